The styles of an open curve can be written without their arrows, but that is the only operation that can leave anything out. Copying, looking up or changing an attribute, and starting from the serialize context always involve line, both arrows and fill together. A closed curve therefore picks up arrow styles it has no use for, and copying only the fill or only the line between curves is impossible. Let callers say which of the four styles each of these operations, writing included, should touch, leaving the rest alone. Existing calls must behave as before, and the file format must not change.

The four styles are treated as one indivisible bundle almost everywhere. Set copies line, start arrow, end arrow and fill unconditionally, Apply does the same from the serialize context, and GetAttribute and SetAttribute walk all four in turn. Only Write has a way out, its withArrow argument, which skips the two arrow calls. So the notion that some curves should not deal with some styles already exists here, but only in one method and only for one fixed pair.

The mismatch is clearest between Write and Apply. When withArrow is false, Write sends line and fill through the context and never mentions the arrows. On the way back, Apply sets both arrow styles from whatever the context holds at that moment. Those arrows belong to whatever last set the context, not to the closed curve. They probably go unnoticed while the curve stays closed, but they are there as soon as somebody opens it or copies its styles to an open one.

Take a concrete case. The context's start arrow has some type A other than None, left there by an earlier open curve, and a closed curve whose own start arrow is still ArrowType.None is then loaded. Under the present code, Apply(ctx) leaves the closed curve with start arrow A. If the caller can say that only line and fill are wanted, the same call leaves the start arrow at None and still takes the line and fill from the context.

Copying has the same limitation for a different reason. Suppose the source has a red fill and a thick line, and the target has a blue fill and a thin line. Today Set(src) gives the target the red fill and the thick line, and the arrows as well. Someone who wants just the fill has to bypass Set and reach into the FillStyle object directly. With a choice limited to Fill, the target ends up with the red fill and keeps its thin line and its own arrows.

I want one vocabulary for this, not a separate boolean per method. Extending withArrow to the other methods would be the smallest step, and it would cover closed curves, but it would not cover copying only the fill, and a second boolean for that would soon make calls unreadable. A flags enum, CurveStyleParts, names each of the four styles and composes naturally. It gets two ready combinations, Arrows and WithoutArrows, because the second is exactly what withArrow set to false means today, and All joins them.

For Set, GetAttribute, SetAttribute and Apply I make the choice an optional last parameter that defaults to All. The shapes call these with their present arguments, for example the spline copies with Set(CurveAttributes) and both it and the polyline call Apply(ctx), and such calls keep compiling and keep touching all four styles. Separate forwarding overloads would achieve the same with more surface and nothing gained. The one construct an optional parameter can upset is a method passed as a delegate. That is improbable for these methods, but a build of the whole program will settle it.

Write is different because its third argument is already taken by the boolean, and the spline passes !IsClosed there. I keep that signature and let it translate true into All and false into WithoutArrows, then hand over to a version that takes the parts. That keeps a single place where the order of output is decided. The order has to remain line, start arrow, end arrow, fill, since the context is involved in each step and saved files rest on what comes out.

Leaving a style out of Write carries a consequence that deserves a comment. The style is simply absent from the output, so a reader that starts from its context gets whatever the context holds instead. For arrows on a closed curve that is accepted today. For line or fill it would usually be a mistake, so the comment on the new version says plainly that the style is not stored. I do not forbid it, because the caller may know that the context already matches.

The two lookup methods need care with order. At present the line style is asked first, then start arrow, end arrow and fill, and the first non-null answer wins. I keep that sequence and skip any style that is not chosen, so a later style is asked only while the answer is still null. Calls that use the default therefore give the same answers, and ask the same styles in the same order, as they do now.

As an example, consider an id that only the start arrow style knows. GetAttribute(id) asks the line, gets null, asks the start arrow and returns its value, both before and after. GetAttribute(id, CurveStyleParts.WithoutArrows) asks the line and the fill only and returns null. SetAttribute with the same choice also returns null and leaves both arrows alone, so a caller can treat the result the way it already treats an id that nobody recognises.

There are a few edges. SetAttribute returns null at once when attr is null, and that check stays ahead of everything else. None is a legal choice and makes each operation do nothing, with lookups returning null. If an id were known to both the line and the fill, the line would answer by default as now, while asking for Fill alone would give the fill's answer. That is what the caller asked for, so I see no conflict there.

Styles that are not chosen must keep their values and not be reset to defaults. For Apply this means that a shape being loaded keeps the arrows it had before the call, which for a freshly built object are the initial ones, such as ArrowType.None with size 3 for the end arrow. Resetting inside Apply would surprise anyone calling it on a curve that already has styles. The existing remark that tags in the body may override the styles later still holds, because the choice limits only what comes from the context.

I leave the shapes' own calls as they are. Whether a closed curve should pass WithoutArrows to Apply depends on whether it already knows that it is closed at that point, and that still has to be checked, since the flag may well be read from the body afterwards. Changing what loading does by default would alter what users see in existing drawings, so here I only make the choice available.

A test should pin the defaults first: Set and Apply without a choice transfer all four styles, and Write with true or false produces the same output as before. Then, for each single part, it should copy between two instances that differ in every style and check that exactly that one changed. For lookups, an arrow id with WithoutArrows should return null and leave the arrow as it was, while the same id with StartArrow or Arrows should be found. A round trip with a context that carries a foreign arrow, applied once with the default and once with WithoutArrows, covers the case that motivates all this.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using CadMath2D;
@@ -7,6 +8,23 @@
 
 namespace PreCad.Shape
 {
+    /// <summary>
+    /// Selects the styles of a FillCurveAttributes that an operation touches. Closed curves have
+    /// no use for the arrows and can work with WithoutArrows.
+    /// </summary>
+    [Flags]
+    internal enum CurveStyleParts
+    {
+        None = 0,
+        Line = 1,
+        StartArrow = 2,
+        EndArrow = 4,
+        Fill = 8,
+        Arrows = StartArrow | EndArrow,
+        WithoutArrows = Line | Fill,
+        All = Arrows | WithoutArrows,
+    }
+
     /// <summary>
     /// The line, arrow and fill styles of an open curve (IOpenFillableCurve), kept together so that
     /// polylines, Bezier curves and splines copy, serialize and draw them the same way. The four
@@ -19,12 +37,15 @@
         public ArrowStyle EndArrowStyle { get; } = new(ArrowType.None, 3f);
         public FillStyle FillStyle { get; } = new();
 
-        public void Set(FillCurveAttributes src)
+        /// <summary>
+        /// Copies the chosen styles from src; the others keep their present values.
+        /// </summary>
+        public void Set(FillCurveAttributes src, CurveStyleParts parts = CurveStyleParts.All)
         {
-            LineStyle.Set(src.LineStyle);
-            StartArrowStyle.Set(src.StartArrowStyle);
-            EndArrowStyle.Set(src.EndArrowStyle);
-            FillStyle.Set(src.FillStyle);
+            if (parts.HasFlag(CurveStyleParts.Line)) LineStyle.Set(src.LineStyle);
+            if (parts.HasFlag(CurveStyleParts.StartArrow)) StartArrowStyle.Set(src.StartArrowStyle);
+            if (parts.HasFlag(CurveStyleParts.EndArrow)) EndArrowStyle.Set(src.EndArrowStyle);
+            if (parts.HasFlag(CurveStyleParts.Fill)) FillStyle.Set(src.FillStyle);
         }
 
         public bool IsValid()
@@ -33,30 +54,32 @@
         }
 
         /// <summary>
-        /// Lookup order is line, start arrow, end arrow, then fill; the first style that knows the
-        /// id answers.
+        /// Lookup order is line, start arrow, end arrow, then fill; the first of the chosen styles
+        /// that knows the id answers. Styles that are not chosen are not asked.
         /// </summary>
-        public object? GetAttribute(int id)
+        public object? GetAttribute(int id, CurveStyleParts parts = CurveStyleParts.All)
         {
-            var a = ShapeAttribute.GetAttribute(LineStyle, id);
-            if (a != null) return a;
-            a = ShapeAttribute.GetStartArrowAttribute(StartArrowStyle, id);
-            if (a != null) return a;
-            a = ShapeAttribute.GetEndArrowAttribute(EndArrowStyle, id);
-            if (a != null) return a;
-            return ShapeAttribute.GetAttribute(FillStyle, id);
+            object? a = null;
+            if (parts.HasFlag(CurveStyleParts.Line)) a = ShapeAttribute.GetAttribute(LineStyle, id);
+            if (a == null && parts.HasFlag(CurveStyleParts.StartArrow)) a = ShapeAttribute.GetStartArrowAttribute(StartArrowStyle, id);
+            if (a == null && parts.HasFlag(CurveStyleParts.EndArrow)) a = ShapeAttribute.GetEndArrowAttribute(EndArrowStyle, id);
+            if (a == null && parts.HasFlag(CurveStyleParts.Fill)) a = ShapeAttribute.GetAttribute(FillStyle, id);
+            return a;
         }
 
-        public object? SetAttribute(int id, object attr)
+        /// <summary>
+        /// Offers the value to the chosen styles in the same order as GetAttribute; null when none
+        /// of them takes it.
+        /// </summary>
+        public object? SetAttribute(int id, object attr, CurveStyleParts parts = CurveStyleParts.All)
         {
             if (attr == null) return null;
-            var a = ShapeAttribute.SetAttribute(LineStyle, id, attr);
-            if (a != null) return a;
-            a = ShapeAttribute.SetStartArrowAttribute(StartArrowStyle, id, attr);
-            if (a != null) return a;
-            a = ShapeAttribute.SetEndArrowAttribute(EndArrowStyle, id, attr);
-            if (a != null) return a;
-            return ShapeAttribute.SetAttribute(FillStyle, id, attr);
+            object? a = null;
+            if (parts.HasFlag(CurveStyleParts.Line)) a = ShapeAttribute.SetAttribute(LineStyle, id, attr);
+            if (a == null && parts.HasFlag(CurveStyleParts.StartArrow)) a = ShapeAttribute.SetStartArrowAttribute(StartArrowStyle, id, attr);
+            if (a == null && parts.HasFlag(CurveStyleParts.EndArrow)) a = ShapeAttribute.SetEndArrowAttribute(EndArrowStyle, id, attr);
+            if (a == null && parts.HasFlag(CurveStyleParts.Fill)) a = ShapeAttribute.SetAttribute(FillStyle, id, attr);
+            return a;
         }
 
         /// <summary>
@@ -65,24 +88,32 @@
         /// </summary>
         public void Write(ParSerializeWriter w, SerializeContext ctx, bool withArrow)
         {
-            ctx.Write(w, LineStyle);
-            if (withArrow)
-            {
-                ctx.WriteStartArrow(w, StartArrowStyle);
-                ctx.WriteEndArrow(w, EndArrowStyle);
-            }
-            ctx.Write(w, FillStyle);
+            Write(w, ctx, withArrow ? CurveStyleParts.All : CurveStyleParts.WithoutArrows);
+        }
+
+        /// <summary>
+        /// Writes only the chosen styles, always in the order line, start arrow, end arrow, fill.
+        /// A style left out is not stored; a reader gets whatever its context holds instead.
+        /// </summary>
+        public void Write(ParSerializeWriter w, SerializeContext ctx, CurveStyleParts parts)
+        {
+            if (parts.HasFlag(CurveStyleParts.Line)) ctx.Write(w, LineStyle);
+            if (parts.HasFlag(CurveStyleParts.StartArrow)) ctx.WriteStartArrow(w, StartArrowStyle);
+            if (parts.HasFlag(CurveStyleParts.EndArrow)) ctx.WriteEndArrow(w, EndArrowStyle);
+            if (parts.HasFlag(CurveStyleParts.Fill)) ctx.Write(w, FillStyle);
         }
 
         /// <summary>
         /// Starts from the context's current styles; tags in the body may override them later.
+        /// Styles that are not chosen keep their present values, so a closed curve need not pick
+        /// up the arrows of an earlier shape.
         /// </summary>
-        public void Apply(SerializeContext ctx)
+        public void Apply(SerializeContext ctx, CurveStyleParts parts = CurveStyleParts.All)
         {
-            LineStyle.Set(ctx.LineStyle);
-            StartArrowStyle.Set(ctx.StartArrowStyle);
-            EndArrowStyle.Set(ctx.EndArrowStyle);
-            FillStyle.Set(ctx.FillStyle);
+            if (parts.HasFlag(CurveStyleParts.Line)) LineStyle.Set(ctx.LineStyle);
+            if (parts.HasFlag(CurveStyleParts.StartArrow)) StartArrowStyle.Set(ctx.StartArrowStyle);
+            if (parts.HasFlag(CurveStyleParts.EndArrow)) EndArrowStyle.Set(ctx.EndArrowStyle);
+            if (parts.HasFlag(CurveStyleParts.Fill)) FillStyle.Set(ctx.FillStyle);
         }
 
         /// <summary>
